When a time attack round is driven by recorded data, nothing tells us whether the recording played back properly. An action stored out of time order is simply held up, and actions still queued when the round ends vanish without a word. Please have the console report both, along with a short summary, so a bad recording can be told from a gameplay bug. Playback and results must not change.

In data-driven mode, Start hands XmlGameData.text to loadActionList, stores the result in actionList and goes straight on to the starting matrix. Nothing looks at the order of what came back. At the other end, exitScene waits five seconds and moves on to the platform stats without asking whether the list was used up. The replay loop in Update, as I understand it, takes actions from the front and stops at the first one that is not yet due, so a misplaced timestamp delays everything behind it and a round that ends early drops the rest. Both look like odd gameplay rather than a faulty recording.

I want to report at those two points rather than inside the replay loop. Logging each action as it fires would flood the console during play and still say nothing about actions that never fire. Sorting the list on load is tempting, but it changes what a recording does and hides the fault, so the list stays exactly as loaded. The load check walks it once, remembers the index of the latest action so far, and warns about any action with a smaller timestamp. Equal timestamps are fine, because they become due together.

Take timestamps of 1, 2 and 1.5, the last being a CANNON_SHOT. Today loading says nothing. With the check, the console shows "Replay action 2 (CANNON_SHOT) is due at 1.5 s but waits behind action 1 at 2 s", then "Replay loaded: 3 actions, 1 out of order". Comparing with the latest action rather than the direct neighbour matters: for 1, 5, 2, 3, both the 2 and the 3 are held up by the 5, and a neighbour comparison would miss the 3. An empty list never enters the loop and reports zero actions.

The closing report belongs after the wait, not at the top of exitScene. The coroutine probably starts from within Update on the frame the clock runs out, and the replay loop can still run due actions later in that same frame; counting too early would list those as lost. After five seconds the queue is settled. If the round ends at 20 s with a PREVIEW_BALL at 20.5 followed by an action at 18, the present code is silent, while the new warning gives 2 actions not replayed, 1 of them overdue, and names the PREVIEW_BALL. An overdue one points to ordering; the others point to a round shorter than the recording. I test actionList for null there, since a randomly generated round never loads one and must stay quiet.

The arcade tests already start rounds with isDataDriven and a replay text, one of them with timeAttackInitTime set to 40, so they are a natural home for coverage. A test should pin down the warning for a misordered recording, its absence for an ordered one with equal timestamps, the leftover count after the five-second wait, and no replay messages in a random round.

@@ -178,6 +178,20 @@
 		// the recorded actions.
 		if(isDataDriven){
 			actionList=GetComponent<SerializeGameScript>().loadActionList(XmlGameData.text);
+			// Update replays in list order, so an action stored after a later one is held up until
+			// that one has run. The list is only reported on here, never reordered.
+			int latestIndex=0;
+			int numOutOfOrder=0;
+			for(int i=1;i<actionList.Count;i++){
+				if(actionList[i].time<actionList[latestIndex].time){
+					numOutOfOrder++;
+					Debug.LogWarning("Replay action "+i+" ("+actionList[i].actionNodeType+") is due at "+actionList[i].time
+						+" s but waits behind action "+latestIndex+" at "+actionList[latestIndex].time+" s");
+				}
+				else
+					latestIndex=i;
+			}
+			Debug.Log("Replay loaded: "+actionList.Count+" actions, "+numOutOfOrder+" out of order");
 			BallInfo[,] initialMatrix=GetComponent<SerializeGameScript>().loadInitialMatrixInfo(XmlGameData.text);
 			matrix.GetComponent<MatrixScript>().generateMatrixFromArray(initialMatrix);
 		}
@@ -398,6 +412,21 @@
 
 
 		yield return new WaitForSeconds(5f);	
+		// Update replays nothing once the round is over, so whatever is still queued here never
+		// ran. An action that was already due had been stuck behind a later one.
+		if(actionList!=null){
+			int numOverdue=0;
+			foreach(ActionNode node in actionList){
+				if(acumTime>node.time)
+					numOverdue++;
+			}
+			string replaySummary="Replay ended at "+acumTime+" s with "+actionList.Count+" actions not replayed";
+			if(actionList.Count>0)
+				Debug.LogWarning(replaySummary+", "+numOverdue+" of them overdue; next was "
+					+actionList[0].actionNodeType+" at "+actionList[0].time+" s");
+			else
+				Debug.Log(replaySummary);
+		}
 		//set platform stats
 				int totalscore=P1PoppedBallsScore+P1DroppedBallsScore;
 				if (totalscore> gameSetup.GetComponent<Settings>().StatList[3].Value)
